When the active engine is anything other than Lucene, the search entry points throw away part of what the caller asked for. SearchPublicCertificateDSL and SearchTotalFieldGetSum always send a string sort, whatever sort field type the caller passed. SearchTextDocument always sends HASHASTRING, whatever searcher mode was requested. Results from those backends can therefore be ordered or matched differently from the Lucene path for the same request.

Non-Lucene backends should receive the caller's choice whenever they support an option of the same name. The current defaults should apply only when they do not.

The three dispatching searches in this partial class each have two branches. When storageName equals "Lucene", the Lucene branch forwards every argument untouched. The other branch builds StorageBaseEntities values for the backend. In SearchPublicCertificateDSL that branch passes StorageBaseEntities.SortFieldType.StringField in place of sortFieldType. SearchTotalFieldGetSum does the same after copying beginRange and endRange into a StorageBaseEntities.Paging. SearchTextDocument sets baseParamType to StorageBaseEntities.SearcherParamType.HASHASTRING and never looks at searcherParamType. The comments beside those lines say this plainly: the caller's value is dropped. So a caller asking for a non-string sort, or for a different searcher mode, gets it on Lucene and silently loses it everywhere else.

The cause is that the two families of types are never translated into each other. The caller-side SortFieldType and IndexFileInsideDAO.SearcherParamType come from the indexer namespaces the file imports. The backend takes its own StorageBaseEntities enums. Hard-coding one member was the simplest way to make the call compile. Both sides are very probably plain enums, since they are used as members like StringField and HASHASTRING. That still has to be confirmed against the StorageBaseEntities definitions. If they are enums and share member names, the translation can be done by name.

I want two small private static helpers next to the IDigitalStorage region. One turns the caller's sort field type into StorageBaseEntities.SortFieldType, and the other turns IndexFileInsideDAO.SearcherParamType into StorageBaseEntities.SearcherParamType. Each takes the caller value's ToString() name and checks it with Enum.IsDefined against the backend enum type. If the name exists, it returns Enum.Parse of that name. Otherwise it returns the value the branch uses today, StringField or HASHASTRING. The three else branches then call these helpers where they now hard-code the constants. Nothing else in those branches moves: the Start and Stop log entries, the Paging copy and the storage lookup stay where they are.

A switch statement over explicit members would be more explicit. It would also mean listing members of both enums that this file never names. Any member added later on either side would quietly fall into the default again. Matching by name needs only System, which the file already imports, and it keeps working as the enums grow. Casting the numeric value straight across would also compile, but it assumes the two enums number their members identically. That is a much weaker guarantee than matching names, and if it were wrong it would give a wrong but valid-looking value instead of the safe default.

The fallback matters for edge cases. Enum.IsDefined with a string argument compares names only, and case-sensitively. Three kinds of value therefore fall back instead of throwing. An out-of-range value such as a cast from 99 has the name "99". A flags combination has a name like "A, B". A member spelled differently on the backend side matches nothing. All three land on exactly what is sent today. Enum.Parse is called only after IsDefined has accepted the name, so it cannot throw on these inputs. Neither helper touches the Lucene branch, which keeps passing the raw values.

Take a caller who passes StringField to SearchTotalFieldGetSum on a non-Lucene engine with a paging of beginRange 0 and endRange 49. Today the backend receives StringField with range 0 to 49. After the change it receives the same, because the name "StringField" exists in the backend enum and parses to that member. Now take a caller who passes a sort type whose name the backend enum also defines, other than StringField. Today the backend still receives StringField. After the change it receives that member, so its totals query is built with the sort the caller actually asked for. A value cast from 99 sends StringField both before and after.

SearchTextDocument follows the same pattern. Passing IndexFileInsideDAO.SearcherParamType.HASHASTRING gives HASHASTRING both today and afterwards. Passing any other member whose name StorageBaseEntities.SearcherParamType also has now reaches the backend under that name instead of being replaced. SearchPublicCertificateDSL changes only in its last argument; keyword, from, to, sortkeyword and sortAsc already pass unchanged.

Some comments become false and have to be corrected. The remark in SearchPublicCertificateDSL that sortFieldType is dropped goes. So does the SearchTextDocument remark that non-Lucene backends receive HASHASTRING whatever was passed. In SearchTotalFieldGetSum, the remark that StringField replaces the caller's sortFieldType is rewritten to describe the name match and the fallback. The header says the non-Lucene path swaps in StorageBaseEntities values. That is still loosely true, but it should now say the values are translated by name with those two defaults. SearchRanking and SearchTermsGroupBy never had this problem, since they forward terms as given, so they stay as they are.

This is a behaviour change that callers on a non-Lucene engine can notice. A request that used to come back string-sorted can now come back sorted by its requested type, and a text search can run in a different mode. That is the point of the task. Anyone relying on the old forced values can get them by passing StringField or HASHASTRING explicitly. No public signature changes, and the existing callers constructing DigitalStorage keep compiling without modification.

A test should pin the helpers directly. Every name shared by both enum pairs maps to the same-named backend member. StringField and HASHASTRING map to themselves. An undefined numeric value, such as one cast from 99, yields the fallback without throwing. A second test with a stub non-Lucene storage should assert that SearchTotalFieldGetSum still forwards beginRange and endRange unchanged. It should also check that the sort type the stub receives is the caller's when names match.

@@ -3,7 +3,9 @@
  * backend call in Start and Stop trace log entries. SearchPublicCertificateDSL, SearchTextDocument
  * and SearchTotalFieldGetSum first resolve the active storage name into the shared storageName
  * field if it is empty. On the "Lucene" name they pass the caller's arguments straight through.
- * Otherwise they swap in StorageBaseEntities values. SearchRanking and SearchTermsGroupBy skip the
+ * Otherwise they translate the arguments into StorageBaseEntities values, matching enum members by
+ * name and falling back to StringField or HASHASTRING when the backend has no member of that
+ * name. SearchRanking and SearchTermsGroupBy skip the
  * name check and look the backend up with an empty key under STR_COMPANY.
  */
 using System;
@@ -49,9 +51,10 @@
             {
 
                 Logger.Write(new SaciLog.LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Start, "ADD", null));
-                // The caller's sortFieldType is dropped and StringField is sent instead; keyword,
-                // range, sortkeyword and sortAsc pass unchanged.
-                result = StorageTypeList.getStorage(guidSession, DigitalStorage.STR_SESSION).SearchPublicCertificateDSL(guidSession, keyword, from, to, sortkeyword, sortAsc, StorageBaseEntities.SortFieldType.StringField);
+                // The caller's sortFieldType is carried over by member name, with StringField only
+                // when the backend lacks that name; keyword, range, sortkeyword and sortAsc pass
+                // unchanged.
+                result = StorageTypeList.getStorage(guidSession, DigitalStorage.STR_SESSION).SearchPublicCertificateDSL(guidSession, keyword, from, to, sortkeyword, sortAsc, ToBaseSortFieldType(sortFieldType));
                 Logger.Write(new SaciLog.LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Stop, "ADD", null));
 
             }
@@ -112,9 +115,9 @@
             {
                 StorageBaseEntities.SearcherParamType baseParamType;
                 Logger.Write(new SaciLog.LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Start, "ADD", null));
-                // Non-Lucene backends receive HASHASTRING whatever searcherParamType the caller
-                // passed.
-                baseParamType = StorageBaseEntities.SearcherParamType.HASHASTRING;
+                // The caller's searcherParamType is carried over by member name; HASHASTRING is
+                // used only when the backend has no member of that name.
+                baseParamType = ToBaseSearcherParamType(searcherParamType);
                 lista = StorageTypeList.getStorage(indexName, DigitalStorage.STR_COMPANY).SearchTextDocument(indexName, keyword, baseParamType);
                 Logger.Write(new SaciLog.LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Stop, "ADD", null));
             }
@@ -153,15 +156,48 @@
                 // example, a page of 0 to 49 arrives as beginRange 0, endRange 49. A null paging
                 // throws here, before the backend is reached.
                 baseParamType = new StorageBaseEntities.Paging { beginRange = paging.beginRange, endRange = paging.endRange };
-                // StringField replaces the caller's sortFieldType; sortKeyword, SortReverse and
+                // The caller's sortFieldType is carried over by member name, with StringField only
+                // when the backend lacks that name; sortKeyword, SortReverse and
                 // multipleValuesReturn pass through unchanged.
-                result = StorageTypeList.getStorage(indexName, DigitalStorage.STR_COMPANY).SearchTotalFieldGetSum(indexName, keyword, sortKeyword, SortReverse, baseParamType, StorageBaseEntities.SortFieldType.StringField, multipleValuesReturn);
+                result = StorageTypeList.getStorage(indexName, DigitalStorage.STR_COMPANY).SearchTotalFieldGetSum(indexName, keyword, sortKeyword, SortReverse, baseParamType, ToBaseSortFieldType(sortFieldType), multipleValuesReturn);
                 Logger.Write(new SaciLog.LogEntry(MethodBase.GetCurrentMethod().Name, "Trace", 2, 1, SaciLog.TraceEventType.Stop, "ADD", null));
             }
             return result;
         }
 
         #endregion
+
+        #endregion
+
+        #region Backend enum translation
+
+        /// <summary>
+        /// Translates the caller's sort field type into the backend's SortFieldType by member name,
+        /// falling back to StringField when the backend has no member with that name.
+        /// </summary>
+        private static StorageBaseEntities.SortFieldType ToBaseSortFieldType(SortFieldType sortFieldType)
+        {
+            string name = sortFieldType.ToString();
+            if (Enum.IsDefined(typeof(StorageBaseEntities.SortFieldType), name))
+            {
+                return (StorageBaseEntities.SortFieldType)Enum.Parse(typeof(StorageBaseEntities.SortFieldType), name);
+            }
+            return StorageBaseEntities.SortFieldType.StringField;
+        }
+
+        /// <summary>
+        /// Translates the caller's searcher parameter type into the backend's SearcherParamType by
+        /// member name, falling back to HASHASTRING when the backend has no member with that name.
+        /// </summary>
+        private static StorageBaseEntities.SearcherParamType ToBaseSearcherParamType(IndexFileInsideDAO.SearcherParamType searcherParamType)
+        {
+            string name = searcherParamType.ToString();
+            if (Enum.IsDefined(typeof(StorageBaseEntities.SearcherParamType), name))
+            {
+                return (StorageBaseEntities.SearcherParamType)Enum.Parse(typeof(StorageBaseEntities.SearcherParamType), name);
+            }
+            return StorageBaseEntities.SearcherParamType.HASHASTRING;
+        }
 
         #endregion
 
